In type 15 records, a field rejected as invalid format can still satisfy the rule tying field 999 to field 18, either as the image or as the "UP" exemption. Rejected fields should count as absent in this rule, so a missing image is reported.

Conditional_15_999 looks up fields 999 and 18 with GetFirstOccurrenceByNumber and then asks very little of what comes back. For 999 the only question is whether the lookup returned something, and for 18 it is whether some subfield carries "UP". Neither step looks at whether the field was accepted. Parsing probably keeps a rejected field in Fields as an InvalidFormat that still has its number, for instance when the field's own record type is not 15, and the lookup probably goes by number alone. A rejected field therefore stands in for a real one.

Take a record with no field 18 whose only field numbered 999 was rejected because it is marked 14.999. Today field999 is then non-null and the result is Ok; with rejected fields skipped it is null and the result is Error. Take another record with no field 999 and a rejected field 18 whose item reads "UP". Today the method returns early and adds nothing; afterwards field018 is null, the flag is false, and the same L1 result is added as an Error.

I considered keeping the two lookups and testing their results for InvalidFormat. That goes wrong when a rejected 999 precedes a valid one, because the first occurrence would be discarded and the valid image never found. The search itself has to skip rejected fields, so a small private helper over Fields fits better. I exclude InvalidFormat instead of demanding Field_15_999 or Field_15_018, so a plain Field that someone adds by hand still counts. The shared lookup stays alone, since other checks may want to see rejected fields.

The result name, level and message do not change, and accepted fields are judged as before. A 999 rejected for any other format reason also counts as missing now, which callers will notice as an Error in place of an Ok. Tests should pin down both examples, a rejected 999 followed by a valid one giving Ok, and an accepted field 18 with "UP" still adding no result. The comment at the call in Test needs the same qualification, because an "UP" in a rejected field no longer suppresses the result.

@@ -268,7 +268,7 @@
             {
                 RecordLevelTests.ConditionalFieldIff(this, optionalField, 999);
             }
-            // Adds a result only when field 18 carries no "UP" item.
+            // Adds a result unless the first accepted field 18 carries an "UP" item.
             Conditional_15_999();
         }
 
@@ -319,14 +319,24 @@
         }
 
         /// <summary>
-        /// If any subfield of the first field 18 has "UP" as its first information item, no result
-        /// is added; otherwise a missing field 999 is an Error and a present one is Ok.
+        /// Returns the first field with the given number that was not rejected as InvalidFormat, or
+        /// null when there is none.
+        /// </summary>
+        private Field GetFirstAcceptedField(uint fieldNumber)
+        {
+            return Fields.FirstOrDefault(field => !(field is InvalidFormat) && field.FieldNumber == fieldNumber);
+        }
+
+        /// <summary>
+        /// If any subfield of the first accepted field 18 has "UP" as its first information item,
+        /// no result is added; otherwise a missing field 999 is an Error and a present one is Ok.
+        /// Fields rejected as InvalidFormat count as missing.
         /// </summary>
         private void Conditional_15_999() 
         {
 
-            var field999 = GetFirstOccurrenceByNumber(999);
-            var field018 = GetFirstOccurrenceByNumber(18);
+            var field999 = GetFirstAcceptedField(999);
+            var field018 = GetFirstAcceptedField(18);
 
             var name = string.Format("If Field 15.018 Does Not Contain 'UP', Field 15.999 Is Present".ToString());
 
